When a field translation comes back as not found, nothing says why. A missing mapping, a misspelled column, an unknown static, option or complex map, a malformed target and a row that simply is not loaded all look the same, so whoever maintains the translation file has to guess. Make the log explain each lookup that yields nothing, and show which target finally supplied a field, when an option map falls back to its default and when a complex map token stays unresolved. Mistakes in the mappings should stand out from ordinary missing data. Patron and request data must stay out of the log, and translation results must not change.

The common trait of these lookups is that failure is a bare return of new FieldValueResult(false). GetDataValue does it when the row id is absent and again when the column is absent, GetStaticMapValue does it when no StaticMap node matches, and GetComplexMappingValue does the same for its own node. The caller receives a struct that says no and carries no reason, and no line on those paths writes anything.

That silence matters because a target list is a chain of fallbacks. GetTranslationResults walks the targets and, when one is not found, moves on to the next, so a broken first target is hidden by a working second one. When all of them fail, the final return says only that the field was not translated. A person editing the mapping document sees an empty field and has no lead on which part of which target is wrong.

I want each point of failure to state its own reason, because that is the only place where the reason is known. Logging once in GetTranslationResults would be smaller, but by then a wrong map name and an absent row have collapsed into the same false. Carrying a reason inside FieldValueResult would also work, but it widens a public struct for something only a log reader needs.

The level has to carry meaning. A target that names a map the document does not contain, a target with the wrong number of parts, or a column that the loaded row lacks is most likely a mistake in the mapping, so those go out as Warn. A row that is not loaded, or a setting nobody supplies, can be perfectly ordinary when a list of fallbacks is being tried, so those stay at Debug. If everything were a warning, the useful ones would drown.

The setting lookup supports that split. I know that the Docline form's handler deliberately sets e.Value to null when the customization does not exist, so a null there is a normal answer rather than a fault. I still separate it from the case where no handler is attached at all, since that points at the wiring of the control and not at the key. Both are Debug, with different texts.

GetOptionMappingValue needs slightly more than an extra line. Its present check joins three tests with ||: the part count, the row and the column. One message for all three would be vague, so I split them into three ifs in the same order. Order matters, because dataSourceParts[1] is only safe to read once the length is known to be 2, and fieldData[dataSourceParts[0]] only once the key is known to exist. With each if returning early, the same protection holds and the outcome is the same not found.

The default branch of the option map is a different kind of silence: it succeeds. When no Option matches, the value comes from DefaultValue, and nobody can tell that from a real match. I log that at Debug, before the attribute is read, so the message is already written if DefaultValue is absent and the read throws. The message names the map and its data source but not the row value that failed to match, even though that value would be handy.

Leaving values out is a rule I apply everywhere here. The rows hold users and transactions, as the parameter comment on GetDataValue says, and a diagnostic log is no place for names or requested titles. Field names, map names, row ids and target strings all come from configuration or from the caller, and they are enough to find the fault. For a successful translation I record the target and, at most, the fact that the value was empty.

Take a mapping whose Target is "[2].Titel, StaticMap.Unknown", with row 2 loaded, no Titel column and no such static map. Today both attempts return false, the method returns false and nothing is written. With the new lines the first attempt warns that row 2 has no column named Titel, the second warns that no StaticMap named Unknown exists in the translation file, and a Debug line closes by saying that none of the targets supplied the field. The returned struct is the same.

Now take "[2].Title,[3].Name" where Title is an empty string, Name has text and ContinueIfEmpty is left at true. Today the loop passes over the empty Title and returns Name, with no trace of the detour. The new lines note that [2].Title is empty and that the next target is being tried, then that the field was translated from [3].Name. The remark about the next target can safely sit after the inner if: reaching it means the value is empty, this is not the last target and continuing is allowed.

Targets in that list can carry blanks around the comma, so I trim them in the messages of the loop only. The string passed on for the lookup stays as it is. A target such as "[2].a.b" splits into three parts and is refused; its warning quotes the whole target, which also makes an entry consisting only of blanks recognisable as an empty pair of quotes.

The complex map evaluator deserves a warning even if the cause is only a row that is not loaded. There the result counts as found, and the literal text "2.Title" ends up inside the returned string, where it probably reaches a form. The message shows the token as it is written in the map and says whether the row or the column is the obstacle. The replacement text itself stays exactly as it is.

I format with string.Format and hand the result to log.Debug or log.Warn, which means the text is built even when Debug is switched off. These are short strings, built once per lookup, so I do not think IsDebugEnabled guards are worth the clutter. I also give GetTranslationResults a documentation comment that states the rule on levels and values, so that the next person to add a target type follows it.

A test should attach a log4net MemoryAppender and use a small translation file with a few DataRow objects. For each kind of failure it should check the level and that the offending name is in the message, and it should check that the FieldValueResult is what it is today. The option map deserves one case each for a DataSource without a dot, an absent row and an absent column, since that is where a condition is taken apart. One more case should put a recognisable value in a row, run the empty, default and successful paths, and assert that the value appears in no logged event.

@@ -109,14 +109,22 @@
         {
             // With no subscriber, "Setting." targets report not found and the next target is
             // tried.
-            if (appCustomizationFieldLookup == null) return new FieldValueResult(false);
+            if (appCustomizationFieldLookup == null)
+            {
+                log.Debug(string.Format("Setting {0} was not looked up because no handler is attached.", keyName));
+                return new FieldValueResult(false);
+            }
 
             AppCustomizationDataArgs args = new AppCustomizationDataArgs(keyName);
             appCustomizationFieldLookup(this, args);
 
             // A handler that leaves Value null means not found; any other object is turned into a
             // string.
-            if (args.Value == null) return new FieldValueResult(false);
+            if (args.Value == null)
+            {
+                log.Debug(string.Format("No value was supplied for setting {0}.", keyName));
+                return new FieldValueResult(false);
+            }
 
             return new FieldValueResult(true, args.Value.ToString());
         }
@@ -131,10 +139,19 @@
         {
             // Not found means the row id or the column is missing; a DBNull cell counts as found
             // with an empty string, so "ContinueIfEmpty" can move on to the next target.
-            if (!fieldData.ContainsKey(dataRowId)) return new FieldValueResult(false);
+            if (!fieldData.ContainsKey(dataRowId))
+            {
+                // An absent row can be normal while fallbacks are tried, so this is not a warning.
+                log.Debug(string.Format("Field {0} cannot be read because no row {1} is loaded.", fieldName, dataRowId));
+                return new FieldValueResult(false);
+            }
 
             DataRow data = fieldData[dataRowId];
-            if (!data.Table.Columns.Contains(fieldName)) return new FieldValueResult(false);
+            if (!data.Table.Columns.Contains(fieldName))
+            {
+                log.Warn(string.Format("Row {0} has no column named {1}.", dataRowId, fieldName));
+                return new FieldValueResult(false);
+            }
 
             if (data[fieldName] == DBNull.Value) return new FieldValueResult(true, string.Empty);
 
@@ -154,7 +171,11 @@
             // makes the query invalid.
             XmlNode complexMap = translationDocument.SelectSingleNode(string.Format("//ComplexMappings/ComplexMap[@Name='{0}']", formatMapName));
 
-            if (complexMap == null) return new FieldValueResult(false);
+            if (complexMap == null)
+            {
+                log.Warn(string.Format("No ComplexMap named {0} exists in {1}.", formatMapName, translationFilePath));
+                return new FieldValueResult(false);
+            }
 
             // Tokens look like "[#2.Title]": table id "2" and field "Title", with lazy groups so
             // the first dot splits them.
@@ -245,18 +266,44 @@
         {
             XmlNode optionMap = translationDocument.SelectSingleNode(string.Format("//OptionMappings/OptionMap[@Name = '{0}']", optionMapName));
 
-            if (optionMap == null) return new FieldValueResult(false);
+            if (optionMap == null)
+            {
+                log.Warn(string.Format("No OptionMap named {0} exists in {1}.", optionMapName, translationFilePath));
+                return new FieldValueResult(false);
+            }
 
             string dataSource = optionMap.Attributes["DataSource"].Value.Trim();
 
-            if (dataSource == string.Empty) return new FieldValueResult(false);
+            if (dataSource == string.Empty)
+            {
+                log.Warn(string.Format("OptionMap {0} has an empty DataSource.", optionMapName));
+                return new FieldValueResult(false);
+            }
 
             string[] dataSourceParts = dataSource.Split('.');
 
             // DataSource must be exactly "table.field", with both the row and the column present.
-            if (dataSourceParts.Length != 2
-                || !fieldData.ContainsKey(dataSourceParts[0])
-                || !fieldData[dataSourceParts[0]].Table.Columns.Contains(dataSourceParts[1])) return new FieldValueResult(false);
+            // Each check relies on the ones before it, so their order matters.
+            if (dataSourceParts.Length != 2)
+            {
+                log.Warn(string.Format("OptionMap {0} has DataSource '{1}', which is not of the form table.field.",
+                    optionMapName, dataSource));
+                return new FieldValueResult(false);
+            }
+
+            if (!fieldData.ContainsKey(dataSourceParts[0]))
+            {
+                log.Debug(string.Format("OptionMap {0} cannot be used because no row {1} is loaded.",
+                    optionMapName, dataSourceParts[0]));
+                return new FieldValueResult(false);
+            }
+
+            if (!fieldData[dataSourceParts[0]].Table.Columns.Contains(dataSourceParts[1]))
+            {
+                log.Warn(string.Format("OptionMap {0} reads column {1}, which row {2} does not have.",
+                    optionMapName, dataSourceParts[1], dataSourceParts[0]));
+                return new FieldValueResult(false);
+            }
 
             string rowValue = fieldData[dataSourceParts[0]][dataSourceParts[1]].ToString();
 
@@ -272,6 +319,9 @@
             }
             else
             {
+                // The unmatched value itself is left out of the log, as it can be patron data.
+                log.Debug(string.Format("OptionMap {0} has no option for the value of {1}; using its default.",
+                    optionMapName, dataSource));
                 result.Value = optionMap.Attributes["DefaultValue"].Value;
             }
 
@@ -293,7 +343,11 @@
 
             // A target with more than one dot, such as "[2].a.b", is rejected as not found.
             string[] targetParts = targetString.Split('.');
-            if (targetParts.Length != 2) return new FieldValueResult(false);
+            if (targetParts.Length != 2)
+            {
+                log.Warn(string.Format("Target '{0}' does not consist of two parts separated by a dot.", targetString));
+                return new FieldValueResult(false);
+            }
 
             string typeName = targetParts[0];
             switch (typeName)
@@ -318,21 +372,41 @@
         {
             XmlNode staticMap = translationDocument.SelectSingleNode(string.Format("//StaticMappings/StaticMap[@Name='{0}']", staticMapName));
 
-            if (staticMap == null) return new FieldValueResult(false);
+            if (staticMap == null)
+            {
+                log.Warn(string.Format("No StaticMap named {0} exists in {1}.", staticMapName, translationFilePath));
+                return new FieldValueResult(false);
+            }
 
             return new FieldValueResult(true, staticMap.Attributes["Value"].Value);
         }
 
+        /// <summary>
+        /// Translates a field through its "DataSource" mapping, trying the mapped targets in order.
+        /// </summary>
+        /// <param name="fieldName">The name of the mapping to look up.</param>
+        /// <returns>The result of the first usable target; otherwise a result marked as not found.</returns>
+        /// <remarks>Every target that yields nothing is logged with its reason: as a warning when the
+        /// mapping looks wrong, and as a debug message when data is merely absent.
+        /// Translated values are never logged, since they can be patron data.</remarks>
         public FieldValueResult GetTranslationResults(string fieldName)
         {
             XmlNode translation = translationDocument.SelectSingleNode(
                 string.Format("//TranslationMappings/TranslationMap[@Type='DataSource' and @Name='{0}']", fieldName));
 
-            if (translation == null) return new FieldValueResult(false);
+            if (translation == null)
+            {
+                log.Debug(string.Format("No DataSource mapping named {0} exists in {1}.", fieldName, translationFilePath));
+                return new FieldValueResult(false);
+            }
 
             string target = translation.Attributes["Target"].Value;
 
-            if (string.IsNullOrEmpty(target)) return new FieldValueResult(false, null);
+            if (string.IsNullOrEmpty(target))
+            {
+                log.Debug(string.Format("The DataSource mapping named {0} has an empty Target.", fieldName));
+                return new FieldValueResult(false, null);
+            }
 
             // Target is a comma list of fallbacks, tried in order.
             string[] targets = target.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -352,11 +426,19 @@
                     // or if we don't want to continue with the other (valid) targets, if any.
                     if (!string.IsNullOrEmpty(result.Value) || (i == targets.Length - 1) || !continueIfEmpty)
                     {
+                        log.Debug(string.Format("Field {0} was translated from target {1}{2}.",
+                            fieldName,
+                            targets[i].Trim(),
+                            string.IsNullOrEmpty(result.Value) ? " with an empty value" : string.Empty));
                         return result;
                     }
-                }
-            }
-
+
+                    log.Debug(string.Format("Target {0} for field {1} is empty; trying the next target.",
+                        targets[i].Trim(), fieldName));
+                }
+            }
+
+            log.Debug(string.Format("None of the targets '{0}' supplied field {1}.", target, fieldName));
             return new FieldValueResult(false);
         }
 
@@ -371,6 +453,12 @@
             {
                 return fieldData[tableId][fieldName].ToString();
             }
+
+            // The result still counts as found, so the warning is the only sign of the bad token.
+            log.Warn(string.Format("Token [#{0}.{1}] is left unresolved because {2}.",
+                tableId,
+                fieldName,
+                fieldData.ContainsKey(tableId) ? "the row has no such column" : "no such row is loaded"));
 
             // An unresolved token is left as "table.field" text, without its brackets and "#".
             return string.Format("{0}.{1}", tableId, fieldName);
